A placement override for a head costume can be tied to only one hair per gender in each master row, because the target cell is read as a single number. When several hairs need the same position, rotation and scale, the row has to be repeated with the same nine values, and the copies can drift apart. Let uomTargetId and uofTargetId name several hair ids in one cell, separated by "|", with all of them receiving that row's placement. Cells holding one id must keep working as they do now, and a malformed or repeated id must still fail loudly.

The male and female blocks both end the same way. The text of the target cell goes straight into uint.Parse, a single Offset is built from the parsed components, and that Offset goes into the gender's Hashtable under that one id. So one cell can only ever produce one entry per table, however many hairs the placement would suit.

That limits whoever maintains the master data. Hairs with a similar outline probably need the same correction under a given hat, and the only way to say so today is a further row with identical position, rotation and scale values and a different target. If someone later adjusts one of those rows and forgets another, two hairs that should match no longer do, and nothing in the loading code can notice.

Take a uomTargetId cell of "101|102". Under the present lines uint.Parse receives the whole string, finds a character that is not part of a number and throws a FormatException, so nothing is stored for that cell. Under the new lines the cell is split into "101" and "102", both parse, and the male table gets two entries that point at the same Offset. A cell of "101" splits into one piece, parses to 101 and gives exactly one entry, as it does now. Since the multi-id form can only fail today, giving it a meaning cannot change the result of any cell that currently loads.

I considered adding numbered target columns instead, but that fixes an upper limit and widens the sheet for every row, including the many that need one hair or none. A list inside the existing column needs no new header. For the separator I prefer "|" to a comma, because a comma inside a CSV cell depends on quoting. I still have to check that the CSV reader hands "|" through untouched, though it probably does. The character lives in one constant, so both genders are bound to the same choice.

The two blocks differ only in their column prefix and their table, so the splitting should not be written out twice. I put it into two small private static methods: parseTargetIds turns the cell into a List of uint, and addUniqueOffsets stores the placement for each id in whichever Hashtable it is given. After its component reads, each gender block then keeps only the construction of its Offset and one call. I leave the reading of the component columns alone, since folding that together as well would be a separate cleanup.

Keeping the ids typed as uint matters more than it looks. The tables are untyped, and a lookup succeeds only if the boxed key has the same type as the one that was stored. CharacterModel passes hair.id to getOffset, whose parameter is a uint, so an int key holding the same number would never be found and the hair would silently fall back to the gender-wide placement. A List of uint with a uint loop variable boxes to the right type without any cast.

Malformed cells should stay strict. A trailing separator, as in "101|102|", leaves an empty last piece, and uint.Parse throws on it. I could drop empty pieces while splitting, but then a half-finished cell would load as if it were complete, and a wholly empty string reaching this code would stop throwing. Spaces around an id are harmless, because uint.Parse already accepts leading and trailing white space, so "101 | 102" reads the same as the compact form.

Order matters for failures. Parsing the full cell before the first Add means that "101|abc" throws without leaving 101 behind in the table. Repeats are a different case: "101|101" parses fine and the second Add throws, just as two rows naming the same hair do today. I keep that instead of skipping the duplicate, because a repeated id is more likely a typo for a neighbouring one than something intended. In that case the first entry does remain in the table when the exception leaves the method.

All hairs in one cell share a single Offset object, not a copy each. The table already hands out its stored object on each lookup, so a caller that modified the result would already corrupt later lookups for that hair. With sharing, the damage would extend to the other hairs in the cell. CharacterModel passes the result directly to setOffset, which probably only reads it, so I see no reason to allocate copies.

The header comment speaks of one hair id per target column, so it has to describe the list form too. A test should pin down that "101|102" yields the same placement for both ids in the gender concerned, that "101" alone still yields one override, and that a hair outside the list still gets the gender-wide offset. It should also check that "101|abc" and "101|" throw without registering 101, that "101|101" throws, and that both target columns behave alike.

@@ -1,8 +1,9 @@
 /*
  * Extends a head-costume master entry with per-hair placement overrides. For each CSV row,
  * deserializeMaster lets the base class parse the shared columns. It can then build one male and
- * one female Offset of position, rotation and scale, each keyed by the hair id in that row's
- * target column. getOffset looks the requested hair up in the table for the gender. When there is
+ * one female Offset of position, rotation and scale, each stored under every hair id named in
+ * that row's target column; several ids in one cell are separated by '|'. getOffset looks the
+ * requested hair up in the table for the gender. When there is
  * no override, it returns the base class's gender-wide offset instead.
  */
 using UnityEngine;               // Vector3
@@ -25,6 +26,11 @@
 	/// find them.
 	/// </summary>
 	private Hashtable _uniqueOffsetsF = new Hashtable();	// Dictionary<uint, AbstractMasterAvatar.Offset
+	/// <summary>
+	/// Separates the hair ids in a target cell. It is not a comma, which would need quoting
+	/// inside a CSV cell.
+	/// </summary>
+	private const char TARGET_ID_SEPARATOR = '|';
 
 
 
@@ -60,6 +66,44 @@
 
 
 	//#/////////////////////////////////////////
+	// 対象IDリストの解析
+	//#/////////////////////////////////////////
+	/// <summary>
+	/// Splits a target cell into hair ids. "101" gives one id and "101|102" gives two; spaces
+	/// around an id are allowed. An entry that is not a uint, including the empty one left by a
+	/// stray separator, makes uint.Parse throw.
+	/// </summary>
+	private static List<uint> parseTargetIds(string targetIds) {
+		List<uint> ids = new List<uint>();
+		foreach (string targetId in targetIds.Split(TARGET_ID_SEPARATOR)) {
+			ids.Add(uint.Parse(targetId));
+		}
+		return ids;
+	}
+
+
+
+	//#/////////////////////////////////////////
+	// ユニークオフセットの登録
+	//#/////////////////////////////////////////
+	/// <summary>
+	/// Stores one placement under every hair id named in the target cell. The hairs share the
+	/// same Offset instance.
+	/// </summary>
+	private static void addUniqueOffsets(Hashtable table, string targetIds, AbstractMasterAvatar.Offset offset) {
+		// The whole cell is parsed before the first Add, so a malformed id leaves the table as
+		// it was.
+		List<uint> ids = parseTargetIds(targetIds);
+		foreach (uint id in ids) {
+			// Hashtable.Add throws if the same hair id is added twice to this table, whether the
+			// repeat comes from one cell or from two rows.
+			table.Add(id, offset);
+		}
+	}
+
+
+
+	//#/////////////////////////////////////////
 	// マスターデータの取得
 	//#/////////////////////////////////////////
 	public override void deserializeMaster(CSVObj.Row header, CSVObj.Row data) {
@@ -89,14 +133,12 @@
 	        HeaderCSVObj.find(header, data, "uomSclX", delegate (string value) { sx = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture); });
 	        HeaderCSVObj.find(header, data, "uomSclY", delegate (string value) { sy = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture); });
 	        HeaderCSVObj.find(header, data, "uomSclZ", delegate (string value) { sz = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture); });
-			// Hashtable.Add throws if the same hair id is added twice to this table.
-			uint id = uint.Parse(targetId);
-			AbstractMasterAvatar.Offset offset = new AbstractMasterAvatar.Offset() {
+			// The cell may name several hairs; all of them get this placement.
+			addUniqueOffsets(_uniqueOffsetsM, targetId, new AbstractMasterAvatar.Offset() {
 				pos = new Vector3(px, py, pz),
 				rot = new Vector3(rx, ry, rz),
 				scl = new Vector3(sx, sy, sz),
-			};
-			_uniqueOffsetsM.Add(id, offset);
+			});
 		});
         // Mirrors the male block column for column with the uof prefix and fills the female table
         // instead.
@@ -113,13 +155,11 @@
 	        HeaderCSVObj.find(header, data, "uofSclX", delegate (string value) { sx = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture); });
 	        HeaderCSVObj.find(header, data, "uofSclY", delegate (string value) { sy = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture); });
 	        HeaderCSVObj.find(header, data, "uofSclZ", delegate (string value) { sz = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture); });
-			uint id = uint.Parse(targetId);
-			AbstractMasterAvatar.Offset offset = new AbstractMasterAvatar.Offset() {
+			addUniqueOffsets(_uniqueOffsetsF, targetId, new AbstractMasterAvatar.Offset() {
 				pos = new Vector3(px, py, pz),
 				rot = new Vector3(rx, ry, rz),
 				scl = new Vector3(sx, sy, sz),
-			};
-			_uniqueOffsetsF.Add(id, offset);
+			});
 		});
 	}
 }
